When a saved connection has no Source or no Target element, loading fails with a message saying that the attribute 'node' is required for that element. That is wrong: the whole element is absent, and anyone repairing the XML goes looking for an element to correct that isn't there. The error should say which child element is missing and from which parent. It should still be a FormatException. Connections whose elements exist but lack node or param must keep today's messages, and valid connections must load exactly as they do now.

Parse needs four values: node and param from Source, and node and param from Target. Each is fetched by its own expression, which selects the child by name, asks for the attribute, takes its value, and falls back to a FormatException when the result is null. The fallback text always speaks of an attribute. The null can arise in two ways, though: the attribute is missing from an existing element, or the element was never found. The ?. chain folds both into one null, so by the time the exception is built the difference is lost. The comment above these expressions even states that the two cases end in the same exception.

Take a Connection element that holds only a Target with node "b" and param "in". Today the first expression selects Source, gets null, and throws "Attribute 'node' is required for <Source>-element." There is no Source element for that sentence to be about. With the change, the lookup of Source itself fails and the text becomes "Element <Source> is required for <Connection>-element.", which names the real gap and where it belongs.

Now take a Source that exists with node "a" but has no param. Today that gives "Attribute 'param' is required for <Source>-element.", and that is accurate. It has to come out character for character the same afterwards. I build the attribute text from the local name of the element being read, so a Source element yields the same wording as the present literal, and Target does likewise.

The cure is to separate the two questions: first find the child or fail, then read the attribute or fail. I could keep the four expressions and put an extra element check in front of each pair, but then Source and Target would each repeat the element check alongside the attribute checks, with the messages spelled out by hand again. Two small private helpers, one for a required child and one for a required attribute, keep each failure next to the lookup that causes it. They also mean each child is selected once instead of twice. I keep XPathSelectElement for the lookup, so which child counts as a match does not shift.

The order of checks matters when several things are wrong at once. Today Source's node is checked first, then Source's param, then Target's two. I therefore look up Target only after both Source attributes have been read. A connection with a Source lacking param and no Target at all still complains about param on Source first, as it does now. The NodeId, ParameterId and ConnectorId objects are still constructed only after all four values are present, so any checks those constructors may make do not jump ahead of a missing Target.

Some inputs deliberately stay as they are. An attribute that is present but empty has a non-null value, so it passes through to the id constructors as before. If there are two Source elements, the first is still used. A Source placed in an XML namespace is not matched by the plain name; it now gets the missing-element message rather than the missing-attribute one, which is closer to the truth, since no element of that plain name exists.

Both the clipboard reader and the compound unit reader hand Parse to Select as a method group, so its parameters and return type must stay put, and I give the helpers names of their own so that no overload of Parse appears. The exception type is unchanged, so a handler catching FormatException still works. Only code comparing the message text for a missing element would notice, which I think is unlikely but should be checked. The comment describing the shared failure becomes false and has to be rewritten.

Tests should pin down the missing Source and missing Target messages, all four missing-attribute messages with their present wording, and the case where Source lacks param while Target is absent. A connection written by GetXml and parsed again with index 0 should still produce id 1 and the same four values.

@@ -16,24 +16,23 @@
         /// index is the zero-based position among the Connection elements, so the first one gets id
         /// 1. GetXml writes no id, so ids are assigned again by position on every load.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Source or Target element is missing, or one of them lacks its node or param
+        /// attribute. The message tells a missing element from a missing attribute.
+        /// </exception>
         public static Connection Parse(XElement element, int index)
         {
             var connectionId = new ConnectionId(index + 1);
 
-            // All four attributes are required. A missing Source or Target element gives null
-            // through the ?. chain and ends in the same FormatException as a missing attribute.
-            string sourceNode = element.XPathSelectElement("Source")?.Attribute("node")?.Value ??
-                                throw new FormatException("Attribute 'node' is required for <Source>-element.");
-            string sourceParameter = element.XPathSelectElement("Source")?.Attribute("param")?.Value ??
-                                     throw new FormatException(
-                                         "Attribute 'param' is required for <Source>-element.");
+            // Both elements and all four attributes are required. Source is read completely
+            // before Target is looked up, so the first problem in that order is reported.
+            XElement source = GetRequiredChild(element, "Source");
+            string sourceNode = GetRequiredAttribute(source, "node");
+            string sourceParameter = GetRequiredAttribute(source, "param");
 
-            string targetNode = element.XPathSelectElement("Target")?.Attribute("node")?.Value ??
-                                throw new FormatException(
-                                    "Attribute 'node' is required for <Target>-element.");
-            string targetParameter = element.XPathSelectElement("Target")?.Attribute("param")?.Value ??
-                                     throw new FormatException(
-                                         "Attribute 'param' is required for <Target>-element.");
+            XElement target = GetRequiredChild(element, "Target");
+            string targetNode = GetRequiredAttribute(target, "node");
+            string targetParameter = GetRequiredAttribute(target, "param");
 
             return new Connection(
                 connectionId,
@@ -64,5 +63,19 @@
 
             return element;
         }
+
+        private static XElement GetRequiredChild(XElement parent, string name)
+        {
+            return parent.XPathSelectElement(name) ??
+                   throw new FormatException(
+                       $"Element <{name}> is required for <{parent.Name.LocalName}>-element.");
+        }
+
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            return element.Attribute(name)?.Value ??
+                   throw new FormatException(
+                       $"Attribute '{name}' is required for <{element.Name.LocalName}>-element.");
+        }
     }
 }
